A stock item can end up with several images marked as main, because saving an image as main leaves the flag on whichever image held it before. Whoever shows the item then has no reliable way to pick one. Adding or updating an image as main should leave it as the item's only main image, inactive images included. The images that lose the flag should record who caused it and when. The save and the flag changes must succeed or fail together. Saving an image that is not main must leave the item's other images alone.

The main-image flag only means something if at most one image of a stock item carries it. Today neither Add nor Update enforces that. Both copy IsMain from the entity onto the record, call Insert or Update on that record, and stop there. The summary on Add even says so: nothing clears IsMain on the item's other images. The data therefore drifts as soon as someone replaces a main picture without first unmarking the old one.

A concrete case shows it. Suppose stock item 7 has image 11 with IsMain true, and Add is called with StockId 7, IsMain true and CreatedBy 3. Under the present lines the insert succeeds, the new row gets, say, Id 12, and the method returns it. Rows 11 and 12 are now both main for item 7. Under the new lines the insert still gives 12, and then row 11 is set to IsMain 0 with 3 as its modifier and the current time as its modification date, before anything is committed. Only 12 is main.

Update has the same hole. If image 11 is main and image 12 is updated with IsMain true, the present code writes 12 and never looks at 11. With the new behaviour the second statement matches every row where StockId is 7, Id is not 12 and IsMain is 1, which is row 11, and clears it. If 12 is updated with IsMain false, that statement does not run at all, so 11 keeps its flag and its modification fields.

I want this rule in the data access class rather than in the business code. StockBLL calls both Add and Update, so a rule placed there would have to be repeated for each path, and it would run on a separate connection, since each method here uses its own. The two writes could then not be made atomic without passing a connection around. Here the command and connection are already at hand, and both methods can share one private helper.

The two writes belong in one transaction. If the new image were saved and the clearing then failed, the item would be left with two main images, which is exactly the state I am trying to prevent. So I open a transaction just before the save, attach it to the command, and commit only once the other rows have been dealt with. When Insert or Update reports failure, the existing exception with the Sonuc text is still thrown, and leaving the transaction's using block without a commit rolls everything back.

Order matters too. I clear the other rows after the save, not before. In Add the new Id is only known once Insert has returned it in Sonuc, and the clearing needs that Id to exclude the row just written. Clearing first would also be weaker when two people add a main image to the same item at once: both could clear, then both insert, and two flags would survive. With the save first, each clearing step has to deal with the other's uncommitted row, so under ordinary locking one call waits or, at worst, is chosen as a deadlock victim and fails with an exception. I accept a rare failed save over silently wrong data.

Inactive images need a decision. I include them in the clearing. GetById returns inactive rows as they are, and an inactive image that keeps its main flag would bring a second main image back the moment it is reactivated. Filtering on IsActive would only postpone the problem, so the condition is simply the same StockId, a different Id and IsMain set.

The rows that lose the flag really are modified, so they should carry the audit information. In Add the person responsible is entity.CreatedBy, and in Update it is entity.LastModifiedBy. The helper takes that value as an object, which lets both callers pass whatever type the property has, and turns null into DBNull so that the parameter is always supplied. The stock id gets the same treatment; a null there matches no rows, which is the right outcome for an image that belongs to no item.

The clearing statement names the columns IsMain, LastModifiedBy, LastModifiedDate, StockId and Id directly. The record's properties have the same names and the surrounding code already queries StockImages by Id, so the columns probably match, but that is worth confirming against the schema. I also rely on Insert and Update running through the command they are given, so that they join its transaction. Their signatures suggest this, and it should be checked as well, because SQL Server's client rejects a command on the same connection that lacks the pending transaction.

For callers the signatures and the returned entity stay as they are: the result is still built from the saved record after a successful save. What changes is the state of the item's other images, and only when the saved one is main. I deliberately do not promote another image when the main one is unmarked, or when it is moved to another stock item, since choosing a replacement is a decision for the user. Data that already holds several main images is not repaired in bulk; it heals item by item the next time one of its images is saved as main.

The comments have to follow. The sentence on Add about nothing clearing the flag becomes false, so it must go, and the summary on Update should mention the effect as well. The file header is the natural place to state the rule itself, along with the fact that a failed save leaves nothing changed.

Tests should run against a real database, since the behaviour lives in SQL and in the transaction. They should pin down that adding a main image to an item with a main image leaves exactly one flag, that updating does the same, that an inactive main image is cleared, that images of a different stock item are untouched, and that saving with IsMain false changes no other row. One more should make the clearing step fail and check that the new image is not there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds, edits and looks up StockImages rows, which link an image URL to a stock item with a
- * main-image flag and a sort order. Each method uses its own short-lived connection to the
- * session's ERP database and a StockImages record bound to the command. Add and Update throw with
- * the record's Sonuc text when saving fails.
+ * main-image flag and a sort order. Saving an image as main through Add or Update takes the flag
+ * from the stock item's other images, so that the saved one is the only main image left. Each
+ * method uses its own short-lived connection to the session's ERP database and a StockImages
+ * record bound to the command. Add and Update write in one transaction and throw with the
+ * record's Sonuc text when saving fails, in which case nothing is changed.
  */
 using Reel.Core.Constants.Messages;
 using DalleDex.ADO;
@@ -18,8 +20,9 @@
     public class StockImageDAL
     {
         /// <summary>
-        /// Audit fields and IsActive=true are set here. IsMain and SortOrder are copied as given,
-        /// and nothing here clears IsMain on the item's other images.
+        /// Audit fields and IsActive=true are set here. IsMain and SortOrder are copied as given.
+        /// When IsMain is true, the item's other images lose the flag in the same transaction,
+        /// with entity.CreatedBy recorded as the user who modified them.
         /// </summary>
         public  StockImage Add(Utilities.Oturum o, StockImage entity)
         {
@@ -40,18 +43,27 @@
                     s.IsMain = entity.IsMain;
                     s.SortOrder = entity.SortOrder;
                 };
-                var y = s.Insert(cmd);
-                if (!y.Basarili) { throw new Exception(y.Sonuc); }
-                // On success, Insert reports the new row's Id in Sonuc, and that Id is copied into
-                // the returned entity.
-                s.Id = Tools.Tamsayi(y.Sonuc);
+                // Leaving this block without Commit rolls back the insert and the cleared flags.
+                using (var tran = con.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    var y = s.Insert(cmd);
+                    if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                    // On success, Insert reports the new row's Id in Sonuc, and that Id is copied
+                    // into the returned entity.
+                    s.Id = Tools.Tamsayi(y.Sonuc);
+                    ClearOtherMainImages(cmd, s, entity.CreatedBy);
+                    tran.Commit();
+                }
                 results = s.ToEntityModel(s);
             }
             return results;
         }
         /// <summary>
         /// The row is read by entity.Id before it changes, and NoRecordsFound is thrown if it is
-        /// absent. The creation fields and IsActive keep their stored values.
+        /// absent. The creation fields and IsActive keep their stored values. When IsMain is true,
+        /// the item's other images lose the flag in the same transaction, with
+        /// entity.LastModifiedBy recorded as the user who modified them.
         /// </summary>
         public  StockImage Update(Utilities.Oturum o, StockImage entity)
         {
@@ -75,11 +87,36 @@
                     s.IsMain = entity.IsMain;
                     s.SortOrder = entity.SortOrder;
                 };
-                var y = s.Update(cmd);
-                if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                // Leaving this block without Commit rolls back the update and the cleared flags.
+                using (var tran = con.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    var y = s.Update(cmd);
+                    if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                    ClearOtherMainImages(cmd, s, entity.LastModifiedBy);
+                    tran.Commit();
+                }
                 results = s.ToEntityModel(s);
             }
             return results;
+        }
+        /// <summary>
+        /// Takes IsMain from every other image of the same stock item when the saved record is
+        /// main, and does nothing otherwise. Inactive images are included, so that reactivating one
+        /// cannot bring back a second main image. Call it after the save, when s.Id is known, and
+        /// inside the transaction of that save.
+        /// </summary>
+        private void ClearOtherMainImages(SqlCommand cmd, StockImages s, object modifiedBy)
+        {
+            if (s.IsMain != true) { return; }
+            cmd.CommandText = "update StockImages set IsMain=0, LastModifiedBy=@modifiedBy, LastModifiedDate=@modifiedDate " +
+                              "where StockId=@stockId and Id<>@id and IsMain=1";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@modifiedBy", modifiedBy ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@modifiedDate", DateTime.Now);
+            cmd.Parameters.AddWithValue("@stockId", (object)s.StockId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@id", s.Id);
+            cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Returns null when no row has this id. Otherwise it returns the row with no IsActive
